The TestFader command always waits a fixed 200 for the mixer's reply, and its TimeOut setter silently throws away any value assigned to it. A caller that drives a slow console, or a long fader sweep, has no way to allow more time, and code that assigns a timeout gets no hint that it was ignored. The command should keep 200 as its default. It should also let the caller choose a different reply timeout, either when creating the command or by assigning TimeOut, and that choice should stick. Zero and negative timeouts should be refused rather than silently ignored.

Today the `TimeOut` property of `testFaderCommond` is a constant in disguise. The getter returns the literal 200, and the setter has an empty body. A comment says outright that it discards anything assigned to it. Whatever sends the command and waits for `IsMyReply` to match therefore always works with 200 for this command. That is probably the link layer that calls `TimeOut` on each `ICommand`. Assigning a larger value compiles and runs, but it has no effect.

This is the weak spot. The rest of the class is about building the frame and judging the answer, and all of that is fixed by the protocol. How long to wait for the answer is not a protocol matter; it depends on the console and on what the test fader type does. A fader test can involve physical motor movement, so it is the command where a caller is most likely to want more time. The silent setter is worse than having no setter at all, because it looks like an option and is not one.

There are two natural ways to let a caller choose. The first is a constructor parameter. The second is a setter that actually stores what it is given. The interface already declares a setter, so it has to do something sensible, and honouring it is the obvious fix. Code that builds the command inline also benefits from a constructor argument. The main form creates it with `new testFaderCommond((byte)numFaderType.Value)` and hands it straight to `SendCommand`, so a constructor argument is the least awkward way to pass a timeout there. I'll offer both, and both will go through the same validation.

The existing one-argument constructor must keep working exactly as it does now. The main form passes a byte taken from a numeric control. The test suite calls `new testFaderCommond(0x2A)` and expects `Send` to return false. I'll keep that signature and have it chain to a new two-argument constructor with the default. The two overloads differ in arity, so `0x2A` still binds to the one-argument form through the constant conversion from int to byte, and there is no ambiguity. The default should be a named public constant with the value 200, replacing the bare literal in the getter. That lets callers who want "default plus a bit" refer to it instead of copying the number.

The stored value needs a field, `m_TimeOut`, next to `m_CmdData` and named in the same style. The getter returns it. The setter assigns it after validation.

On validation I weighed clamping or ignoring bad values against rejecting them. Ignoring is exactly the current behaviour that hides mistakes, so that is out. Clamping a zero or negative timeout to something positive would invent a policy the caller did not ask for. A timeout of zero or less cannot mean anything useful for a request that expects a reply. I'll throw `ArgumentOutOfRangeException` from both the constructor and the setter when the value is not greater than zero. One small static helper will take the value and the parameter name, check it and return it. That way the rule lives in one place and the exception names `timeOut` from the constructor and `value` from the setter. `System` is already imported, so the exception type needs no new using.

One risk has to be checked. If some generic sending code today assigns `TimeOut` on every command, for instance resetting it to 0 or to a global value, that assignment used to be harmless. From now on it would either change the wait or throw. Nothing in the calls I know of assigns it, and this command's setter has always been a no-op. Probably nobody relies on assigning it, but the sender code should be looked at before this goes in. I'm not changing the upper bound. A very large timeout is the caller's choice.

Nothing about the wire format moves. `GetCmdCode` still writes 55 73 01, the type code, the check byte and EE. `IsMyReply` still accepts only 55 73 FA C2 EE and 55 73 F4 BC EE. `Check` still returns true only for an ACK and builds the same "server reply NAK : " or "server reply : " messages. `GetCmdString` still returns "TestFader".

Take `new testFaderCommond(0x40)`. Before and after, the frame is 55 73 01 40 09 EE, because 0x55+0x73+0x01+0x40 is 0x109 and the check byte keeps 0x09. Before and after, `TimeOut` reads 200. Now assign `TimeOut = 1000` and read it back. The present code gives 200. The new code gives 1000. `new testFaderCommond(0x40, 500)` reads 500, and `new testFaderCommond(0x40, 0)` throws `ArgumentOutOfRangeException` for `timeOut` before any frame is built. Assigning `TimeOut = -5` on an existing command throws for `value` and leaves the stored timeout as it was, because the helper throws before the assignment happens.

The header comment at the top of the file describes what the class does. I'll add a sentence saying the reply timeout defaults to 200, can be given to the constructor or set through `TimeOut`, and must be positive. The comment above the getter claims the value is fixed and the setter discards assignments. That becomes false, so it has to be replaced with one that says the property returns the stored timeout and the setter validates it.

Tests should pin down four things. A command built with the one-argument constructor reports the default of 200. The two-argument constructor and the setter both round-trip their value. Zero and negative values throw from both paths. A rejected assignment leaves the previous timeout in place. The existing `ConsoleLinkTests` case with 0x2A and a zero argument to `Send` should pass unchanged. It would also be worth checking that the frame bytes are identical whichever constructor is used, so the timeout option cannot leak into the protocol.

@@ -2,6 +2,8 @@
  * Builds the six-byte TestFader command frame and judges the mixer's answer through the ICommand
  * members. IsMyReply recognises the two possible five-byte replies, and Check returns true only
  * for an ACK; for anything else it puts the reply bytes, in hex, into the error message.
+ * The reply timeout defaults to 200 and can be given to the constructor or set through TimeOut;
+ * it must be greater than zero.
  */
 using System;
 
@@ -9,11 +11,32 @@
 {
     internal class testFaderCommond : ICommand
     {
+        public const int DefaultTimeOut = 200;
+
         byte m_CmdData;
+        int m_TimeOut;
         public testFaderCommond(byte CmdData)
+            : this(CmdData, DefaultTimeOut)
+        {
+        }
+
+        public testFaderCommond(byte CmdData, int timeOut)
         {
             m_CmdData = CmdData;
+            m_TimeOut = ValidateTimeOut(timeOut, "timeOut");
         }
+
+        // A reply timeout of zero or less cannot be waited for, so it is refused instead of being
+        // silently replaced.
+        static int ValidateTimeOut(int timeOut, string paramName)
+        {
+            if (timeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeOut, "The reply timeout must be greater than zero.");
+            }
+            return timeOut;
+        }
+
         #region ICommand 成员
 
         public bool Check(byte[] result, out string errMsg)
@@ -96,11 +119,13 @@
         {
             get
             {
-                // The value is fixed, and the setter discards anything assigned to it.
-                return 200;
+                // Returns the timeout given to the constructor or last assigned, 200 by default.
+                return m_TimeOut;
             }
             set
             {
+                // The value must be greater than zero; a rejected value leaves the timeout unchanged.
+                m_TimeOut = ValidateTimeOut(value, "value");
             }
         }
 
